ParaValue lets Value, Caption and CaptionTextID be set from outside only once, and any later write vanishes without a trace. If a reference file supplies two different captions or values for the same entry, the first wins and the code filling the object cannot tell that something was dropped. Please make it possible to ask a ParaValue afterwards which of the three members refused different content. Repeating the content already held, or offering nothing, should not count. The first write must keep winning, no setter may start throwing, and existing derived classes must work unchanged.

The three setters share one rule. Value writes only while `_Value` is "", Caption only while `_Caption` is "", and CaptionTextID only while `_CaptionTextID` is 0. When the condition fails, the setter simply returns. The header comment says this openly: later writes are silently ignored. The rule itself is sensible for data that should be fixed once it is loaded, but the silence leaves the caller no way to distinguish an accepted write from a refused one.

Reading the property back is only a partial answer. For Value it works if the caller remembers to compare after every assignment. For Caption it does not work reliably, because the header says the caption goes through LocaleDictionary.GetLocaleText on every read, so what comes back may be a translation and not the stored text. Only the class itself and classes derived from it can compare the offered caption with the raw `_Caption`, so the record of refusals belongs here.

I want the object to remember which members turned content away. A small flags enum, WriteOnceFields, has one bit each for Value, Caption and CaptionTextID, and a read-only property, IgnoredWrites, returns the combination. One object can refuse writes on several members, so a single boolean would say too little, and three separate booleans would be clumsy to test together. With flags, a caller compares against None to learn whether anything was lost and checks the bits only when it wants to report details.

The obvious alternative is to throw from the setter. That would turn loading code that tolerates duplicates today into code that fails, and the present contract is plainly to ignore. A constructor switch for strict behaviour would avoid that, but then every derived class would have to opt in before anyone benefited. Recording costs nothing to those who do not look and works for existing derived classes without any change in them.

Not every refused write is a loss. Assigning the content already held changes nothing, so it should not be recorded. Assigning "" to a filled Value or Caption carries no content either; the comment in the Value setter already treats "" as leaving the field open, so I read it as having nothing to say. I treat null the same way when the field is closed. For the text ID, 0 plays the part that "" plays for the strings, so offering 0 to a set ID is not recorded.

Two strings need the same test, so a private helper, NoteIgnoredText, takes the field flag, the held text and the offered text and sets the bit only when the offered text is non-empty and different. The integer case is one condition and stays inline in the CaptionTextID setter. In all three setters the original condition and assignment remain exactly as they are, and the new work sits in the else branch, so which write wins cannot change.

Take an object whose `_Value` is "A" and which then receives Value = "B". At present the condition is false, the setter returns, and `_Value` stays "A" with no sign of the attempt. With the new lines `_Value` still stays "A", but the helper sees "B" against "A" and IgnoredWrites becomes WriteOnceFields.Value. Writing "A" again, or "", leaves the record at None.

For the ID, suppose `_CaptionTextID` is 12 and a caller assigns 15. Today it stays 12 and nothing more happens. Afterwards it still stays 12 and the CaptionTextID bit, 4, is set. If the same object has also refused "B" as its Value, the combined record is 5, so both facts survive. The bits only accumulate: a later harmless write does not wipe out an earlier conflict.

The constructor comment describes a trap: a null Value or Caption stored there is not equal to "", so the matching setter never writes. I leave that behaviour alone, since changing it would alter what callers get. The new record does make it noticeable, though. With `_Caption` null, assigning "Width" is still refused, but the helper compares "Width" with null, finds them different and sets the Caption bit. I extend that comment to say so.

Caption has one subtle case. If a caller reads Caption and writes the result back, and the lookup has translated it, the written text differs from the raw `_Caption` and is recorded. I think that is right, because that text really was offered and really was not stored. The comment beside the setter states that the comparison uses the raw caption, so nobody expects the displayed text to be the yardstick.

The backing field is protected, like the other fields here, so a derived class can clear the record if it deliberately replaces content. Equally, a derived class that assigns `_Value` or `_Caption` directly leaves no trace, since only the public setters record anything; the constructors write the fields directly too. I do not tie the record to IsValid, because the header says derived classes own that flag, and whether a conflict makes an entry invalid is probably their decision. The Flags attribute needs the System namespace, so I import it, and the header comment must stop calling the refusal silent.

Tests need a small derived class, because the constructors are protected. They should pin that a fresh object reports None, that the first write to each member is accepted and recorded nowhere, and that a second, different write leaves the content untouched while setting exactly that member's bit. Further cases should cover repeated identical content, "" and null offered to a filled string, 0 offered to a set ID, two members refusing in turn, and a null passed to the constructor followed by a real value. A test on Caption should avoid depending on the translation by checking the record and not the displayed text.

@@ -2,9 +2,11 @@
  * Holds a value and a caption with an optional caption text ID. The caption is turned into display
  * text through LocaleDictionary.GetLocaleText on every read and in ToString. From outside, Value,
  * Caption and CaptionTextID can each be set only once: a setter writes only while its field is
- * still empty or zero and silently ignores later writes. The constructors are protected, so
- * instances come from derived classes, which also own the IsValid flag.
+ * still empty or zero. Later writes are ignored without an exception, but when one carried
+ * different content, IgnoredWrites names the member that refused it. The constructors are
+ * protected, so instances come from derived classes, which also own the IsValid flag.
  */
+using System;
 using System.Xml.XPath;
 
 namespace MeltaLor
@@ -21,8 +23,10 @@
             {
                 // Example: after a constructor stores "A", a later Value = "B" is ignored, while a
                 // field still holding "" accepts its first assignment. Assigning "" keeps the
-                // field open for a later write.
+                // field open for a later write. The ignored "B" is noted in IgnoredWrites; a
+                // repeated "A" is not.
                 if (_Value == "") _Value = value;
+                else NoteIgnoredText(WriteOnceFields.Value, _Value, value);
                 return ;
             }
 
@@ -37,7 +41,10 @@
         {
             set
             {
+                // The comparison uses the raw caption, not the looked-up text, so writing a
+                // translated caption back counts as different content.
                 if (_Caption == "") _Caption = value;
+                else NoteIgnoredText(WriteOnceFields.Caption, _Caption, value);
                 return ;
             }
 
@@ -53,7 +60,12 @@
         {
             set
             {
+                // 0 means "no text ID", so offering it to a field already set loses nothing.
                 if (_CaptionTextID == 0) _CaptionTextID = value;
+                else if (value != 0 && value != _CaptionTextID)
+                {
+                    _IgnoredWrites |= WriteOnceFields.CaptionTextID;
+                }
                 return ;
             }
 
@@ -64,6 +76,32 @@
         }
 
         protected int _CaptionTextID;
+
+        /// <summary>
+        /// The members that accept only one write from outside. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum WriteOnceFields
+        {
+            None = 0,
+            Value = 1,
+            Caption = 2,
+            CaptionTextID = 4
+        }
+
+        /// <summary>
+        /// The members whose setter was offered different content after the field was filled.
+        /// Only the member is recorded, not the content it refused. Entries add up and stay
+        /// until a derived class clears them; direct writes to the fields are not recorded.
+        /// </summary>
+        protected WriteOnceFields _IgnoredWrites = WriteOnceFields.None;
+        public WriteOnceFields IgnoredWrites
+        {
+            get
+            {
+                return _IgnoredWrites;
+            }
+        }
 
         /// <summary>
         /// Read-only from outside. Only derived classes can change it, and it stays false until
@@ -80,6 +118,19 @@
         }
 
 
+        /// <summary>
+        /// Records that a string member did not take the offered text. Null or empty text and
+        /// text equal to the held one are no loss and leave the record as it is.
+        /// </summary>
+        private void NoteIgnoredText(WriteOnceFields Field, string Held, string Offered)
+        {
+            if (string.IsNullOrEmpty(Offered) || Offered == Held) return ;
+
+            _IgnoredWrites |= Field;
+            return ;
+        }
+
+
         public override string ToString()
         {
             return LocaleDictionary.GetLocaleText(_Caption, _CaptionTextID);
@@ -88,7 +139,8 @@
 
         /// <summary>
         /// Constructor writes bypass the write-once check. A null Value or Caption stored here is
-        /// not equal to "", so the matching setter will never write afterwards.
+        /// not equal to "", so the matching setter will never write afterwards. Any text offered
+        /// to that setter is then reported by IgnoredWrites.
         /// </summary>
         protected ParaValue(string Value, string Caption)
         {
